Buttons sometimes cancel a press for no visible reason, or ignore the finger that is actually pressing them. The drag-off check on phones and tablets has two faults. It always reads the first touch on the screen, which may belong to a different finger from the one holding the button. It also tests against a screen rectangle taken once, shortly after the button wakes up, so a button that has moved since then is tested at its old place. The press should follow the finger that made it, and be checked against where the button is now.

On iPhone and Android, OnMouseDown claims the shared ButtonInfo.CurrentButton slot and shrinks the sprite. After that, Update decides whether the press is still valid. Each frame, while this button is the current one and there is at least one touch, it takes Input.touches[0]. A Moved phase outside m_buttonRect cancels the press through OnMouseExit. Ended goes through OnMouseUp, which fires the click after the release tween. Canceled also cancels.

The rectangle comes from getRect, which Awake schedules with Invoke 0.1 s after the button wakes up, and nothing ever calls it again. The comment in Awake admits that m_buttonRect is all zeros until then. From that moment on, the rect is frozen at wherever the transform stood 0.1 s after Awake. Menus that slide in, or buttons placed by a layout step after Awake, keep a stale rect for their whole life. The hit test uses the collider centre and size together with m_transform.position, so any movement of the transform makes it wrong.

Here is a concrete case. Take MxUtils.ScreenRatio as 100 on an 800 by 480 screen, and a collider 2 by 1 centred on the transform. The transform sits at the origin when getRect runs, so the rect is x 300 to 500 and y 190 to 290. Now the panel moves the button to world x 2, and its real screen area becomes x 500 to 700. A finger presses at (600, 240), which Unity accepts because its own raycast uses the live collider. The finger then wobbles to (605, 240). Under the present lines, 605 is greater than xMax 500, so the press is cancelled and the click never happens. If I rebuild the rect from the current position at that moment, it runs from 500 to 700, (605, 240) is inside, and the press survives.

The second fault is the fixed index 0. With two fingers down, the first entry in Input.touches may well be a finger resting elsewhere on the screen. If that other finger moves, its position is almost surely outside the button, and the press is cancelled although the pressing finger never moved. If the pressing finger slides off, nothing happens, because Update keeps looking at the wrong touch. When the pressing finger lifts, the Ended phase belongs to a touch Update does not look at, so the release path is left to whatever Unity's own mouse emulation sends. On a multitouch game screen this is a real weakness, not a corner case.

What I want is for the button to remember which finger pressed it and to follow only that finger. For that I store a finger id. A private int m_fingerId, with a NO_FINGER constant of -1 for "none", is set to NO_FINGER in Awake. It is assigned in OnMouseDown, right after the button claims CurrentButton. It is cleared again in OnMouseUp and, for an active press, in OnMouseExit, next to the places that already clear CurrentButton. That way the id always lives and dies together with the shared slot.

OnMouseDown does not receive a Touch, so the finger has to be found. It is probably sent in the frame in which the touch begins. So I first rebuild the rect, then look for a touch in the Began phase whose position lies inside it, and take its fingerId. If no began touch is inside, I take the first touch that began this frame, because the rect formula ignores the transform's scale and can disagree with Unity's collider test. If no touch began at all, the id stays NO_FINGER. In that case Update falls back to Input.touches[0], exactly as it does today, so a press that cannot be matched behaves no worse than now. This fallback also covers code that calls the public OnMouseDown directly.

I considered refreshing m_buttonRect every frame in Update, or keeping the Invoke and repeating it. Repeating it would only shorten the staleness, not remove it. Refreshing every frame works but does the arithmetic for every button even when nothing is pressed. The rect only matters at two moments: when a press is matched to a finger, and when the tracked finger moves. So getRect is called in findPressingFinger and in the Moved branch, and the Invoke in Awake goes away along with its comment about the all-zero window. The Awake-time window also disappears, since a press made within the first 0.1 s is no longer tested against a zero rect.

I also considered using the collider's world bounds instead of the hand-written formula. That would change which screen points count as inside for buttons that are scaled. It is a different question from staleness, so the formula stays exactly as it is, and only the moment it is evaluated changes. The comparisons keep their meaning: the old test cancelled on strictly less than x or y, or strictly greater than xMax or yMax. The new containsPoint treats a point as inside when it is greater than or equal to the low edges and less than or equal to the high edges, so points on the edges still count as inside.

Update is restructured around the tracked touch. It returns early unless this button is CurrentButton. With a known finger id, it searches Input.touches for that id. When the id is NO_FINGER, it takes touches[0] if there is one and does nothing if there is none, as before. The three phase branches stay the same: Moved outside cancels, Ended releases, Canceled cancels. Only the source of the touch and the freshness of the rect differ.

One new case appears: the tracked finger might not be in Input.touches at all while the button still holds CurrentButton. Normally the Ended phase arrives in the frame the finger lifts, and OnMouseUp clears the slot before this can happen. If the finger nevertheless vanishes unseen, the present code would keep the button held, and with it block every other press on mobile through ClickAble, until some other touch happened to end. I treat a missing finger as a cancel: CurrentButton is cleared and OnMouseExit runs. OnMouseExit scales back up, and the tween completion in CheckClick re-enables ClickAble, so the shared state recovers.

The fallback paths need care. OnMouseExit clears m_fingerId only inside its m_isButtonClick branch. That is enough, because whenever CurrentButton equals this button, m_isButtonClick is true. A leftover id on a button that is not current is never read, since Update returns before looking at it. OnMouseUp clears it unconditionally, alongside CurrentButton. On desktop the mobile branch of OnMouseDown never runs, so m_fingerId stays NO_FINGER and CurrentButton is never this button. Mouse behaviour is therefore untouched.

Nothing a caller sees changes in name or signature. AddClickEvent, the public OnMouseDown, ButtonInfo.CurrentButton and ButtonInfo.ClickAble keep their meaning. The game, main and select screens keep registering handlers through AddClickEvent, and the play test keeps resetting the two static fields. Callbacks still fire from CheckClick in registration order, and only after a release on the button. The file header describes Update's drag-off detection, so it needs to say that Update follows the pressing finger and uses the button's current position.

A test should pin down three things. First, with two touches where the pressing finger is not at index 0, moving the other finger must not cancel the press, and moving the pressing finger outside must. Second, a button moved after Awake keeps a press alive for a small move within its new area. In the example above, (605, 240) must stay pressed once the button sits at world x 2. Third, if the tracked finger disappears without an Ended phase, CurrentButton must be null afterwards, and ClickAble must become true again once the release tween completes. In a test these checks are probably easiest to drive through the touch-handling logic rather than real device input.

The change is confined to the touch path: the header, one field pair, Awake, getRect together with new helpers, Update, and the three handlers that set or clear the shared slot.

@@ -3,8 +3,8 @@
  * the release tween's completion fires the registered callbacks only if the press ended on the
  * button. ButtonInfo's static fields are shared by all buttons. On iPhone and Android they allow
  * one held button at a time and block new presses until the release animation finishes. Update
- * detects a touch dragging off the button by testing it against a screen rect built from the
- * BoxCollider.
+ * follows the finger that made the press and detects it dragging off the button by testing it
+ * against a screen rect built from the BoxCollider at the button's current position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 	private List<System.Action<MxButton> >	m_clickEvents;
 	private BoxCollider							m_collider;
 	private Transform							m_transform;
+	private const int							NO_FINGER = -1;
+	private int									m_fingerId;
 	
 	/**********************************************************************
 	 * Standard Unity messages
@@ -44,10 +46,7 @@
 		m_clickEvents	= new List<System.Action<MxButton> >();
 		m_collider		= collider as BoxCollider;
 		m_transform		= transform;
-
-		// The rect is computed 0.1 s after Awake; until then m_buttonRect keeps its default
-		// all-zero value.
-		Invoke ("getRect", 0.1f);
+		m_fingerId		= NO_FINGER;
 	}
 	
 	private void Start()
@@ -58,6 +57,10 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilt when a press is matched to a finger and on every move of that finger, so the rect
+	/// follows the button wherever it is now.
+	/// </summary>
 	void getRect ()
 	{
 		// Converts the collider box from world units to screen pixels by scaling with
@@ -70,35 +73,87 @@
 		                                  	m_collider.size.y * MxUtils.ScreenRatio);
 	}
 	
+	/// <summary>
+	/// True when a screen point lies inside m_buttonRect, edges included.
+	/// </summary>
+	private bool containsPoint(Vector2 p_point)
+	{
+		return	p_point.x >= m_buttonRect.x && p_point.x <= m_buttonRect.xMax &&
+				p_point.y >= m_buttonRect.y && p_point.y <= m_buttonRect.yMax;
+	}
+
+	/// <summary>
+	/// Picks the finger pressing this button: a touch that began this frame inside the button's
+	/// rect, else the first touch that began this frame, else NO_FINGER.
+	/// </summary>
+	private int findPressingFinger()
+	{
+		getRect();
+		int fallback = NO_FINGER;
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase != TouchPhase.Began) continue;
+			if (containsPoint(touch.position)) return touch.fingerId;
+			if (fallback == NO_FINGER) fallback = touch.fingerId;
+		}
+		return fallback;
+	}
+
+	private bool findTrackedTouch(out Touch p_touch)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == m_fingerId)
+			{
+				p_touch = touch;
+				return true;
+			}
+		}
+		p_touch = new Touch();
+		return false;
+	}
+
 	private void Update()
 	{
-		// Only the current button follows the first touch; a move outside its rect cancels the
-		// press.
-		if (ButtonInfo.CurrentButton == m_button && Input.touches.Length > 0)
-		{
-			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Moved)
-			{
-				if (	touch.position.x < m_buttonRect.x || 
-				       touch.position.x > m_buttonRect.xMax ||
-				       touch.position.y < m_buttonRect.y ||
-				       touch.position.y > m_buttonRect.yMax)
-				{
-					ButtonInfo.CurrentButton = null;
-					OnMouseExit();
-				}
-			}
-			else if (touch.phase == TouchPhase.Ended)
-			{
-				// The end of the touch runs the release path, which fires a click only if the
-				// press is still active.
-				OnMouseUp();
-			}
-			else if (touch.phase == TouchPhase.Canceled)
+		// Only the current button follows the finger that pressed it; a move of that finger
+		// outside the button's current rect cancels the press.
+		if (ButtonInfo.CurrentButton != m_button) return;
+
+		Touch touch;
+		if (m_fingerId == NO_FINGER)
+		{
+			// No finger was matched when the press began, so the first touch is followed.
+			if (Input.touches.Length == 0) return;
+			touch = Input.touches[0];
+		}
+		else if (!findTrackedTouch(out touch))
+		{
+			// The pressing finger left the screen without its end being seen; the press is
+			// cancelled instead of keeping the button held.
+			ButtonInfo.CurrentButton = null;
+			OnMouseExit();
+			return;
+		}
+
+		if (touch.phase == TouchPhase.Moved)
+		{
+			getRect();
+			if (!containsPoint(touch.position))
 			{
 				ButtonInfo.CurrentButton = null;
 				OnMouseExit();
 			}
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			// The end of the touch runs the release path, which fires a click only if the
+			// press is still active.
+			OnMouseUp();
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			ButtonInfo.CurrentButton = null;
+			OnMouseExit();
 		}
 	}
 	
@@ -137,6 +192,7 @@
 			if (ButtonInfo.CurrentButton != null || ButtonInfo.ClickAble == false ) return;
 			ButtonInfo.ClickAble = false;
 			ButtonInfo.CurrentButton = this.gameObject;
+			m_fingerId = findPressingFinger();
 		}
 		m_isButtonClick = true;
 		ScaleDown();		
@@ -149,6 +205,7 @@
 		if (m_isButtonClick == true)
 		{
 			ButtonInfo.CurrentButton = null;
+			m_fingerId = NO_FINGER;
 			m_isButtonClick = false;
 			ScaleUp();	
 		}
@@ -157,6 +214,7 @@
 	private void OnMouseUp()
 	{
 		ButtonInfo.CurrentButton = null;
+		m_fingerId = NO_FINGER;
 		// With no active press there is no release tween to reach CheckClick, so ClickAble is
 		// reset directly.
 		if (m_isButtonClick == true)
